The heading of a check in the split view holds the guest number, or the tab or table when moving items, followed by the total, all in one run of text. With a long tab name in a narrow check the total is the first thing to be lost, though it is what staff watch while moving items. Show the total at the right edge of the heading, always whole, in both modes, and let the name shorten with an ellipsis when room runs out. A tap on the total must still count as a tap on the check.

The heading is a single label, lHeader, docked to the top with a fixed height of 28 and centred text. Reload builds one string for it: either TabTagTableNrInfo or "Check" with the guest number, then two spaces, then total_brutto in N2 format. Name and amount therefore compete for the same line, and the amount always comes last.

That order decides what gets lost. A label that is not told to do anything else wraps text that is too wide, and 28 pixels leave room for barely one line of 10 point bold Verdana. What wraps is the end of the string, so the total goes first. In guest number mode this hardly matters, because "Check 3" is short. In TransferItemsMode the text comes from the receipt's tab or table, which is probably typed by staff in part and can be of any length. That is also the mode in which somebody moves items across and looks at the totals to see the effect.

Take a receipt whose tab information reads "Birthday party upstairs" with a total of 1234.5. Under an English culture the label now receives "Birthday party upstairs  1,234.50" as one text, and in a narrow check the amount drops out of the visible line. With the two parts separated, lHeader receives "Birthday party upstairs" and a second label receives "1,234.50". The second label takes the width it needs and the first gets what remains, so the name may end in an ellipsis while the amount stays whole.

The ordinary case moves as well, and that is intended. Guest number 3 with a total of 12 gives "Check 3  12.00" today, centred as a unit. Afterwards "Check 3" is centred in the space left of the total and "12.00" sits at the right edge. I could keep the old text for guest numbers and separate only in transfer mode, but then the total would jump about depending on the mode, and there would be two layouts to maintain. One fixed place for the amount is easier to scan across several checks side by side.

There are cheaper ways that I reject. Turning on AutoEllipsis for the existing label alone would cut the end of the string, which is exactly the total. Putting the total in front of the name would protect it, but it reads oddly and the amount would shift with the centring. Cutting the name to some number of characters means guessing, because the width depends on the font and on the size the host gives the check. Docking leaves that measurement to Windows Forms.

So the heading becomes a small panel with the same dock, height, font and white text colour that the label has now. Font and ForeColor are inherited by child controls, so setting them once on the panel keeps both labels alike. I set no BackColor on the panel or on either label: they then take the colour of the check itself, as the single label does, so the selection colour should run across the whole heading, total included.

The order in which the children are added matters. Windows Forms docks from the last added control back to the first, which is why the basket, docked to fill, is added before the heading today. Inside the panel the same rule applies: the name fills and goes in first, the total docks right and goes in second. The other way round the name would claim the full width and the total would lie over it or beneath it. The total sizes itself to its text, and a little padding keeps it off the name and off the edge.

Taps need care. The heading's Click handler sits on lHeader, and a click on a child control does not travel to its neighbours or its parent. Without its own handler the new label would be a dead spot at the right of every check, so it raises OnBasketDgvClick in the same way. The panel needs no handler, because the two labels cover it completely. The name keeps UseMnemonic off, since a tab may contain an ampersand; a formatted amount has no use for that setting.

Reload with null blanks the heading today, and both labels have to go blank then, or a check that is emptied would go on showing an old amount. The wording "Check" plus the number, the N2 format, the Tag assignment and the basket reload all stay as they are. When the heading is narrower than the total itself, nothing can save the name, and I accept that. The split view creates checks and subscribes to BasketDgvClick, and neither needs any change there.

A test should load a receipt in each mode and find the name alone in lHeader and the formatted amount alone in lTotal, then reload with null and expect both to be empty. A further one can give the check a small width and a very long tab name, and assert that the total lies inside the heading and is at least as wide as its preferred width. The tap on the total is best tried by hand on the split screen, along with the look of a selected check.

@@ -8,13 +8,15 @@
 {
     /// <summary>
     /// One check of a split: a heading with the check's guest number (or, when moving items
-    /// between tables, its tab or table) and total, over the check's basket. The receipt is kept
-    /// in Tag; a tap anywhere on the check raises BasketDgvClick.
+    /// between tables, its tab or table) and, at the right edge, its total, over the check's
+    /// basket. A name too long for the heading is shortened, the total is always shown whole.
+    /// The receipt is kept in Tag; a tap anywhere on the check raises BasketDgvClick.
     /// </summary>
     public class CheckLine : UserControl
     {
         private static readonly Color SelectedColor = Color.Orange;
         private readonly Label lHeader;
+        private readonly Label lTotal;
         private Color unselectedBackColor = Color.Empty;
 
         public CheckLine()
@@ -35,26 +37,46 @@
                 PanelPromisedHidden = true,
                 PanelSplitTotalHidden = true,
             };
+            // Font and colours are inherited by both labels, so name and total look alike.
+            var pHeader = new Panel
+            {
+                Name = "pHeader",
+                Dock = DockStyle.Top,
+                Height = 28,
+                Font = new Font("Verdana", 10F, FontStyle.Bold),
+                ForeColor = Color.White,
+            };
             lHeader = new Label
             {
                 Name = "lHeader",
-                Dock = DockStyle.Top,
-                Height = 28,
+                Dock = DockStyle.Fill,
                 TextAlign = ContentAlignment.MiddleCenter,
-                Font = new Font("Verdana", 10F, FontStyle.Bold),
-                ForeColor = Color.White,
+                AutoEllipsis = true,
                 UseMnemonic = false,
+            };
+            lTotal = new Label
+            {
+                Name = "lTotal",
+                Dock = DockStyle.Right,
+                AutoSize = true,
+                Padding = new Padding(8, 0, 6, 0),
+                TextAlign = ContentAlignment.MiddleRight,
             };
             BasketCtrl.Dgv.MouseClick += (s, e) => OnBasketDgvClick(e);
             lHeader.Click += (s, e) => OnBasketDgvClick(e);
+            lTotal.Click += (s, e) => OnBasketDgvClick(e);
+            // The control added last is docked first: the total takes its width, the name the rest.
+            pHeader.Controls.Add(lHeader);
+            pHeader.Controls.Add(lTotal);
             Controls.Add(BasketCtrl);
-            Controls.Add(lHeader);
+            Controls.Add(pHeader);
         }
 
         public ReceiptBasketCtrl BasketCtrl { get; }
 
         /// <summary>
-        /// Heads the check with its tab or table instead of its guest number.
+        /// Heads the check with its tab or table instead of its guest number. The total is shown
+        /// beside it either way.
         /// </summary>
         public bool TransferItemsMode { get; set; }
 
@@ -68,9 +90,23 @@
         public void Reload(Receipts receipt)
         {
             Tag = receipt;
-            lHeader.Text = receipt == null ? string.Empty
-                : (TransferItemsMode ? receipt.TabTagTableNrInfo : $"Check {receipt.guestnr}") + $"  {receipt.total_brutto:N2}";
+            ShowHeading(receipt);
             BasketCtrl.Reload(receipt);
+        }
+
+        /// <summary>
+        /// Writes the check's name and total to the heading; without a receipt both are blank.
+        /// </summary>
+        private void ShowHeading(Receipts receipt)
+        {
+            if (receipt == null)
+            {
+                lHeader.Text = string.Empty;
+                lTotal.Text = string.Empty;
+                return;
+            }
+            lHeader.Text = TransferItemsMode ? receipt.TabTagTableNrInfo : $"Check {receipt.guestnr}";
+            lTotal.Text = $"{receipt.total_brutto:N2}";
         }
 
         /// <summary>
